The code that turns loose call parameters into a GObject tree repeats itself. ArrayList and Array are handled by two near-identical blocks, the int, long and string sequences by three more, and float and double by two identical refusals. A change to how lists are built has to be made several times, and it is easy to miss one. Please bring this down to one version of each rule. Callers should get the same trees, list names, order and exceptions as today. One difference is acceptable: an ArrayList modified while it is being converted may now throw.

Object2GObjectRec picks a branch by the runtime type of o and appends the result to gObj. The collection branches are where it has grown by copying. The ArrayList branch and the Array branch both create a LIST GObject called "name", send each element back through Object2GObjectRec, and add the child. They differ only in how they walk the elements: one uses an index up to l.Count, the other a foreach.

The three typed branches, for IEnumerable of Int32, Int64 and String, repeat a second pattern. Each creates a LIST GObject with an empty name, wraps every value directly in a new GObject, and adds the child. Only the element type changes. After them, float and double each throw NotImplementedException with the same text. So a rule about list construction lives in five places, and the difference that does matter, "name" against an empty name, is hard to pick out among the repetition.

It is tempting to fold all five into a single IEnumerable branch, but that would change results. The list name would have to become the same for both groups, and whatever reads these trees on the other side probably sees that name. A general IEnumerable test would also accept types that are refused today. I therefore keep two groups and remove the repetition inside each one.

For the first group, a single condition covering ArrayList and Array is enough, with a foreach over the non-generic IEnumerable that both implement. I prefer foreach to indexing through IList because a multidimensional array cannot be read with a single index there, while the present Array branch enumerates it without trouble. The price is on the ArrayList side. The index loop tolerates a list that another thread changes during the walk, at least some of the time, whereas an ArrayList enumerator throws InvalidOperationException once it notices. Converting a list while it is being altered is unsafe already, so I accept that and state it openly.

For the second group I add a small private generic method, List2GObject, which takes the values and a Converter that wraps one value. Each branch keeps its own type test and passes a lambda that calls new GObject(value). Because T is inferred as int, long or string from the cast sequence, the compiler picks the same constructor overload as the present var loops do. No using directive is needed: Converter is in System, and I stay away from LINQ so that no further reference comes into play.

A simpler looking version of that method would send the elements through Object2GObjectRec, as the first group does. That is wrong for strings. Today a null inside a List of strings goes straight to the GObject string constructor, whatever that constructor makes of it. Through the recursive method, a null matches none of the type tests and ends at the final else, where o.GetType() fails with NullReferenceException. Passing the converter keeps the present path, and I record the reason in the method's summary so that nobody simplifies it away later.

The ref on gObj goes as well. The collection branches only ever call AddChild on it and never assign to it, and the recursive calls pass a local child that is used again right afterwards. The keyword suggests a replacement that never happens. This relies on GObject being a class, which it almost certainly is, but I still confirm it, since a struct passed by value would lose its children. Object2GObjectRec is private, so the signature matters only to Object2GObject and to its own recursion. EventMgrProxy calls Object2GObject with a name and its parameters, and that public signature stays as it is.

Take Object2GObject("Q", new int[] { 1, 2 }, new List<int> { 1, 2 }). Under the present lines the array takes the Array branch and gives a list called "name" with children 1 and 2, while the List takes the Int32 branch and gives a list with an empty name and the same two children. Under the new lines the array takes the shared ArrayList and Array branch and the List goes through List2GObject, so the names, values and order come out the same. An ArrayList holding 5 and "a" also still gives a "name" list with those two children in that order.

For a refusal, take 1.5 as a double. Today it passes the float test and is caught by the double test, which throws NotImplementedException with "Floating point values not yet implemented". With the joined condition it throws the same type with the same text, and 1.5f does too.

Tests should pin the distinctions that a later cleanup could blur: the list name for an ArrayList, an int[] and a List of each of the three element types; the element order; an empty collection giving an empty list child; an ArrayList nested in an ArrayList; a two-dimensional array; and a null inside a List of strings behaving exactly as the string constructor does. One case each for float and double fixes the exception type and message.

@@ -482,7 +482,7 @@
             {
                 for (int i = 0; i < param.Length; i++)
                 {
-                    Object2GObjectRec(ref gObj, param[i]);
+                    Object2GObjectRec(gObj, param[i]);
                 }
             }
             return gObj;
@@ -495,7 +495,7 @@
         /// recurse to any depth. A null element reaches the last else, where o.GetType() throws
         /// NullReferenceException.
         /// </summary>
-        private static void Object2GObjectRec(ref GObject gObj, Object o)
+        private static void Object2GObjectRec(GObject gObj, Object o)
         {
             if (o is long)
             {
@@ -541,65 +541,50 @@
                 // a plain integer.
                 gObj.AddChild(new GObject(TimeUtils.DateTimeToLong((DateTime) o)));
             }
-            else if (o is ArrayList)
-            {
-                ArrayList l = (ArrayList)o;
+            else if (o is ArrayList || o is Array)
+            {
                 // Nested lists from ArrayList and Array get the name "name", while the typed
                 // IEnumerable branches below use an empty name.
                 GObject child = new GObject(GObject.TYPE.LIST, "name", false);
-                for (int i = 0; i < l.Count; i++)
-                {
-                    Object2GObjectRec(ref child, l[i]);
-                }
-                gObj.AddChild(child);
-            }
-            else if (o is Array)
-            {
-                Array l = o as Array;
-                GObject child = new GObject(GObject.TYPE.LIST, "name", false);
-                foreach (var obj in l)
-                {
-                    Object2GObjectRec(ref child, obj);
+                foreach (object obj in (IEnumerable)o)
+                {
+                    Object2GObjectRec(child, obj);
                 }
                 gObj.AddChild(child);
             } 
             else if (o is IEnumerable<Int32>)
             {
-                GObject child = new GObject(GObject.TYPE.LIST, "", false);
-                foreach (var value in (IEnumerable<Int32>)o)
-                {
-                    child.AddChild(new GObject(value));
-                }
-                gObj.AddChild(child);
+                gObj.AddChild(List2GObject((IEnumerable<Int32>)o, value => new GObject(value)));
             }
             else if (o is IEnumerable<Int64>)
             {
-                GObject child = new GObject(GObject.TYPE.LIST, "", false);
-                foreach (var value in (IEnumerable<Int64>)o)
-                {
-                    child.AddChild(new GObject(value));
-                }
-                gObj.AddChild(child);
+                gObj.AddChild(List2GObject((IEnumerable<Int64>)o, value => new GObject(value)));
             }
             else if (o is IEnumerable<String>)
             {
-                GObject child = new GObject(GObject.TYPE.LIST, "", false);
-                foreach (var value in (IEnumerable<String>)o)
-                {
-                    child.AddChild(new GObject(value));
-                }
-                gObj.AddChild(child);
-            }
-            else if (o is float)
-            {
-                throw new NotImplementedException("Floating point values not yet implemented");
-            }
-            else if (o is double)
+                gObj.AddChild(List2GObject((IEnumerable<String>)o, value => new GObject(value)));
+            }
+            else if (o is float || o is double)
             {
                 throw new NotImplementedException("Floating point values not yet implemented");
             }
             else
                 throw new NotImplementedException("Unsupported Type [ " + o.GetType() + " ]");
+        }
+
+        /// <summary>
+        /// Builds a LIST GObject with an empty name from a typed sequence, in order. Elements go
+        /// through convert and not through Object2GObjectRec, so a null string still reaches the
+        /// GObject constructor instead of failing on o.GetType().
+        /// </summary>
+        private static GObject List2GObject<T>(IEnumerable<T> values, Converter<T, GObject> convert)
+        {
+            GObject list = new GObject(GObject.TYPE.LIST, "", false);
+            foreach (T value in values)
+            {
+                list.AddChild(convert(value));
+            }
+            return list;
         }
 
         #region getter/setter
